The diversion helper always stamps the new hop with counter=1. A hop that records a call diverted several times by the same entity needs a higher counter, but neither the managedcore API nor AddHop accepts one. Extra key:|value pairs are parsed and then silently ignored, so "counter:|3" produces counter=1. Callers should be able to pass an optional counter. The default of 1 must stay as it is, so existing dialplans and the FMC lookup behave as before. Malformed or non-positive values must be rejected instead of ending up in the header.

Execute splits its arguments on "]|[" and then on ":|". It builds a dictionary of named values, requires addr and reason, and reads stack and name if they are there. Every other key survives parsing but is never used. AddHop then builds the new hop with counter=1 written directly into the interpolated string, so there is no way to state a different count. The Diversion header's counter parameter exists to say how many redirections a single entry stands for. Hard-coding it means a caller that forwards a call through the same entity more than once cannot record that truthfully.

The natural fix follows the file's own pattern. The API gains one more optional key, counter, next to stack and name. AddHop gets a trailing optional int parameter that defaults to 1. A trailing default keeps the FMC lookup call source-compatible: it passes stack, address and "unconditional" only, so it still gets exactly the same string. The managedcore test drives the API with string arguments, so its existing cases without a counter are untouched as well.

I considered making the counter a string and passing it through verbatim. That would let arbitrary text into a SIP header parameter, and it would move validation out of the helper that owns the format. An int parameter makes the helper responsible for the value's shape. I also considered an auto-increment: when the new address matches the top of the existing stack, bump its counter instead of prepending. That needs the stack to be split and parsed. Display names can contain commas, so splitting is fragile, and the header comment explicitly describes the result as the new hop in front of any existing list. An explicit counter is the smaller and safer feature.

Parsing has a few edge cases. Values in the dictionary are not trimmed, so "counter:| 3" carries a leading space. I trim before parsing. I use NumberStyles.None with the invariant culture, so only plain digits are accepted. Signs, separators, hex and culture-specific digits are refused, and overflow makes TryParse fail. A counter key whose value is empty or whitespace is treated as absent and yields 1, matching how the optional keys are treated as "not given". Any other value that does not parse, or parses to less than 1, is an error. It is logged at Error with the offending text and the full arguments, and Execute returns without writing to the stream. That is exactly what already happens when addr or reason is missing. That needs a System.Globalization import.

Inside AddHop, a counter below 1 throws ArgumentOutOfRangeException. Execute never passes such a value, but direct C# callers like the FMC module could. Emitting counter=0 or a negative count would produce a header other proxies would probably reject, so failing loudly is better than writing nonsense. The count is formatted with the invariant culture so the header never depends on the process locale.

Take "addr:|100]|[reason:|busy]|[counter:|3". Today it yields "<sip:100>;reason=busy;counter=1", and the counter is dropped without notice. With the change it yields "<sip:100>;reason=busy;counter=3". Adding "stack:|<sip:a>;reason=busy;counter=1" to that input gives "<sip:100>;reason=busy;counter=3, <sip:a>;reason=busy;counter=1". The existing hop stays exactly as given. With "counter:|0" or "counter:|-2" the output is empty and an error is logged. Today both of those print a counter=1 header.

The comments that describe behaviour need to follow. The file header says AddHop puts the hop in "with counter=1". The comment above the optional lookups lists only stack and name. Both become false or incomplete and have to mention the optional counter and its default. The worked example inside AddHop still holds, because it does not pass a counter.

A test should cover three things. First, the existing no-counter cases must still give counter=1. Second, "counter:|3" must produce counter=3 both with and without a stack. Third, "counter:|0", "counter:|abc" and "counter:|+2" must each produce empty output. A direct unit test of AddHop should check the default, an explicit value, and the exception for zero.

@@ -1,9 +1,11 @@
 /*
  * Builds a comma-separated list of forwarding hops for FreeSWITCH API callers. Execute parses
  * "key:|value" pairs joined by "]|[", requires addr and reason, and writes AddHop's result to the
- * API output stream. AddHop puts the new hop, with counter=1, in front of any existing list.
+ * API output stream. AddHop puts the new hop, with counter=1 unless an optional counter is
+ * given, in front of any existing list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FreeSWITCH;
 
@@ -37,12 +39,25 @@
                 CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Error, "Mandatory arguments addr/reason missing. Arguments:{0}!", a_context.Arguments);
                 return;
             }
-            // stack and name are optional and stay null when absent, which AddHop treats as no
-            // earlier hops and no display name.
+            // stack, name and counter are optional. stack and name stay null when absent, which
+            // AddHop treats as no earlier hops and no display name; counter defaults to 1.
             namedArgs.TryGetValue("stack", out string stack);
             namedArgs.TryGetValue("name", out string name);
+
+            // Example: "counter:|3" gives counter=3 on the new hop. Only plain digits are
+            // accepted and the value must be at least 1; anything else is rejected like a
+            // missing mandatory argument.
+            int counter = 1;
+            if (namedArgs.TryGetValue("counter", out string counterText) && !string.IsNullOrWhiteSpace(counterText))
+            {
+                if (!int.TryParse(counterText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out counter) || counter < 1)
+                {
+                    CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Error, "Invalid counter '{0}'. Arguments:{1}!", counterText, a_context.Arguments);
+                    return;
+                }
+            }
             
-            a_context.Stream.Write(DiversionStackHelper.AddHop(stack, addr, reason, name));
+            a_context.Stream.Write(DiversionStackHelper.AddHop(stack, addr, reason, name, counter));
         }
 
 
@@ -55,10 +70,17 @@
 
     public static class DiversionStackHelper
     {
-        public static string AddHop(string a_existingStack, string a_addr, string a_reason, string a_displayName = null)
+        // a_counter is the number of redirections the new hop stands for and must be at least 1;
+        // existing hops in a_existingStack are kept exactly as given.
+        public static string AddHop(string a_existingStack, string a_addr, string a_reason, string a_displayName = null, int a_counter = 1)
         {
+            if (a_counter < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_counter), a_counter, "counter must be at least 1");
+            }
+
             string display = string.IsNullOrWhiteSpace(a_displayName) ? "" : $"\"{a_displayName}\" ";
-            string newHop = $"{display}<sip:{a_addr}>;reason={a_reason};counter=1";
+            string newHop = $"{display}<sip:{a_addr}>;reason={a_reason};counter={a_counter.ToString(CultureInfo.InvariantCulture)}";
             if (!string.IsNullOrWhiteSpace(a_existingStack))
             {
                 // Example: stack "<sip:a>;reason=busy;counter=1", addr "b", reason "no-answer"
